A text element's styling can only ever be added, never taken back. Once emphasis, a quote, a blockquote, a link or a background color is applied, nothing removes it. Code that builds a title or table entry and then changes its mind must throw the element away and start again. This is worst for links: a second SetLink or SetXLink call is silently ignored.

Callers need a way to undo each kind of styling on an existing element. Removing one style must leave the text and every other style in place, and the same style must be able to be applied again afterwards.

The class keeps one text node, m_BaseText, and styles it by slipping wrapper elements between that text and whatever currently holds it. Every Set method that adds a wrapper first calls FindElement starting at m_ParentNode, which is the element itself because the constructors capture the text's parent right after AppendChild. If no wrapper of the wanted name is found, AddElementToParent detaches the text, appends the new wrapper to the text's old parent and moves the text into the wrapper. Color works differently. It is a pair of processing instructions, m_HtmlColor and m_FoColor, appended to the element on the first SetColor call and only updated on later calls.

Everything in this design only grows. There is no method that takes a wrapper out or drops the instructions. The comments spell out the consequence. In SetLink, an existing link keeps its target and the new name is ignored. In SetXLink, a link already created blocks the call, so no href is added. Emphasis can switch between bold and italic, because those methods overwrite the role attribute. It cannot go back to no emphasis, and a quote or blockquote has no counterpart at all. For callers that build titles, subtitles and table entries through this class, a wrong choice means building the element again from scratch.

I want one removal operation per kind of styling: ClearColor, ClearEmphasis, ClearQuote, ClearBlockquote and ClearLink. These are public methods on the class itself. They sit in their own region after the interface region, because the IUDDTextElement interface lives elsewhere and I do not want to force every implementer to grow these members. Callers that hold a UDDTextElementImpl, which is how the title, subtitle and entry code holds them, can reach the methods directly. No existing call changes.

The wrapper removals all follow the same pattern, so they share one private helper, RemoveWrapper. It looks the wrapper up with the same FindElement search the Set methods use, starting at m_ParentNode. If it finds one, it moves every child of that wrapper into the wrapper's parent just before the wrapper, then removes the now-empty wrapper. Reusing FindElement matters for consistency: a Clear method finds exactly the node that the matching Set method would have found and refused to duplicate.

I could have moved only m_BaseText up to the wrapper's parent. That would lose any inner wrapper sitting between the removed one and the text. After SetEmphasis followed by SetQuote, the tree is element > emphasis > quote > text. Removing the emphasis by moving just the text would silently drop the quote as well. Moving all children preserves whatever lies inside the wrapper. In practice a wrapper holds exactly one child, the next wrapper or the text, but the loop does not depend on that.

There is one trap in FindElement: it tests the start node itself before its children. Consider an element whose own name equals the wrapper name, for example a text element named "link". The search would return the element itself, and unwrapping it would tear the element out of its own parent. So RemoveWrapper refuses to act when the found node is m_ParentNode. Today the element names come from the constructors and are "title", "subtitle", "entry" or the default "text", so this is a guard rather than a live case. It costs one comparison.

The helper also checks that the found node has a parent before moving anything. A wrapper found below m_ParentNode always has one. The check only keeps the code symmetric with AddElementToParent, which likewise does nothing when the text has no parent. When no wrapper of the name exists, the Clear methods do nothing, just as the Set methods do nothing when one already exists.

ClearColor is separate because color is not a wrapper. It takes each instruction off its current parent, which is the element, and sets the field back to null. The null matters: SetColor decides between creating and updating by testing m_HtmlColor and m_FoColor against null. After a clear, the next SetColor therefore creates and appends fresh instructions instead of writing Data into nodes that are no longer in the tree. The field comment currently says the instructions are created once and then reused, so it has to mention the reset.

ClearEmphasis removes the emphasis wrapper whatever its role, because plain, bold and italic emphasis all share the name that FindElement matches. ClearLink removes the link whether SetLink or SetXLink created it, since both use the name "link". That is the piece that makes retargeting possible: clear, then set with the new name or href.

SetEventLink also calls SetID with the same prefixed string, and ClearLink deliberately does not touch that id. It is an attribute on the element, probably set by the base class, and other links elsewhere in the document may still point at it. The comments on SetLink and SetXLink that describe the blocking behaviour stay true, so I extend them to say that ClearLink lifts the block. The header comment gains a sentence on removal.

Here is a concrete example. Take new UDDTextElementImpl("title", "Intro", doc), then call SetEmphasisBold and SetQuote. The tree is title > emphasis role="bold" > quote > "Intro". Today the only options are to keep the emphasis or to change its role to italic. With ClearEmphasis, the quote moves up into title and the emphasis disappears, giving title > quote > "Intro". A later SetEmphasis wraps the text inside the quote, giving title > quote > emphasis > "Intro". That follows from AddElementToParent always wrapping at the text's current parent. Callers should know that re-applying a cleared style nests it innermost rather than restoring the old order.

A second example: SetColor("red") on an entry appends two instructions whose data is bgcolor="#FF0000". A later SetColor("blue") today only rewrites their data to bgcolor="#0000FF". After ClearColor, the entry has neither instruction. A following SetColor("blue") appends two new instructions at the end of the entry's children. If wrappers were added after the first SetColor, the new instructions now come after them instead of before. The instructions are probably read by their target rather than by position, but a test should not assert child order around them.

Edge cases worth pinning in tests:
- Clearing a style that was never set leaves the tree untouched.
- Clearing twice is harmless.
- ClearLink after SetLink("a") followed by SetLink("b") yields a link with linkend "b".
- ClearLink after SetEventLink removes the link but keeps the id attribute.
- ClearEmphasis with a quote nested inside keeps the quote and the text intact.
- ClearColor followed by SetColor produces exactly one dbhtml and one dbfo instruction with the new data.
- BaseText still returns the same text node after any clear, with its content unchanged.

@@ -5,6 +5,9 @@
  * emphasis just gets its role changed. Wrappers nest inward: after SetEmphasis then SetQuote the
  * tree is element > emphasis > quote > text. Color is kept as two processing instructions on the
  * element itself.
+ * Each kind of styling can also be removed again. Removing a wrapper moves its children into its
+ * place, so the text and any wrappers nested inside it stay in order; removing the color drops
+ * both processing instructions.
  */
 using System;
 
@@ -23,7 +26,8 @@
         private UDDTextImpl m_BaseText;
         /// <summary>
         /// Created on the first SetColor call and then reused, so repeated calls never add
-        /// duplicate instructions.
+        /// duplicate instructions. ClearColor takes them off the element and resets both fields,
+        /// so the next SetColor call creates them afresh.
         /// </summary>
         private XmlProcessingInstruction m_HtmlColor, m_FoColor;
         private XmlNode m_ParentNode;
@@ -194,7 +198,8 @@
             // set the link element
 
             XmlNode node = FindElement(m_ParentNode, "link");
-            // When a link already exists, its target is not changed and the new name is ignored.
+            // When a link already exists, its target is not changed and the new name is ignored;
+            // call ClearLink first to give the text a different target.
             if (node == null)
             {
                 UDDElementImpl elem = new UDDElementImpl("link", OwnerDocument);
@@ -219,7 +224,7 @@
 
             XmlNode node = FindElement(m_ParentNode, "link");
             // A link already created by SetLink or an earlier call blocks this one, so no href is
-            // added.
+            // added; ClearLink removes the existing link so a new one can be set.
             if (node == null)
             {
                 UDDElementImpl elem = new UDDElementImpl("link", OwnerDocument);
@@ -230,6 +235,68 @@
             }
         }
 #endregion
+
+        #region Styling removal
+
+        /// <summary>
+        /// Removes the background color set by SetColor. Both processing instructions are taken
+        /// off the element; a later SetColor call creates them again.
+        /// </summary>
+        public void ClearColor()
+        {
+            if (m_HtmlColor != null)
+            {
+                if (m_HtmlColor.ParentNode != null)
+                {
+                    m_HtmlColor.ParentNode.RemoveChild(m_HtmlColor);
+                }
+                m_HtmlColor = null;
+            }
+
+            if (m_FoColor != null)
+            {
+                if (m_FoColor.ParentNode != null)
+                {
+                    m_FoColor.ParentNode.RemoveChild(m_FoColor);
+                }
+                m_FoColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the emphasis wrapper, whether it is plain, bold or italic.
+        /// </summary>
+        public void ClearEmphasis()
+        {
+            RemoveWrapper("emphasis");
+        }
+
+        /// <summary>
+        /// Removes the quote wrapper.
+        /// </summary>
+        public void ClearQuote()
+        {
+            RemoveWrapper("quote");
+        }
+
+        /// <summary>
+        /// Removes the blockquote wrapper.
+        /// </summary>
+        public void ClearBlockquote()
+        {
+            RemoveWrapper("blockquote");
+        }
+
+        /// <summary>
+        /// Removes the link wrapper created by SetLink, SetEventLink or SetXLink, so a new link
+        /// can be set. An id set by SetEventLink stays on the element.
+        /// </summary>
+        public void ClearLink()
+        {
+            RemoveWrapper("link");
+        }
+
+        #endregion
 
         private void AddElementToParent(UDDElementImpl elem)
         {
@@ -250,6 +317,32 @@
                 elem.AppendChild(m_BaseText);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the first wrapper with the given name below this element, moving its children
+        /// into its place so the text and any inner wrappers keep their order. Does nothing when
+        /// no such wrapper exists.
+        /// </summary>
+        private void RemoveWrapper(string name)
+        {
+            XmlNode node = FindElement(m_ParentNode, name);
+            // never unwrap the element itself, even if its own name matches
+            if (node != null && node != m_ParentNode)
+            {
+                XmlNode parent = node.ParentNode;
+                if (parent != null)
+                {
+                    // move the children in front of the wrapper
+                    while (node.HasChildNodes)
+                    {
+                        parent.InsertBefore(node.FirstChild, node);
+                    }
+
+                    // remove the now empty wrapper
+                    parent.RemoveChild(node);
+                }
+            }
         }
 
         /// <summary>
